Typed lines fail without a word. A `press` for a button that isn't there, or is switched off, does nothing. So does a `claim` past the end of the inventory, or a `land` when there is no platform to land on. The screen is simply printed again. `land abc` or a bare `land` throws and takes the session down. Button names with a space in them can't be pressed at all.

Every line that can't be carried out should say why, and list the available buttons where that helps. A line that works should print exactly as it does today.

`Handle` splits the trimmed line on spaces and takes only `words[1]` as the argument. Everything after the second word is dropped. It then dispatches on the first word and, for every command it knows, ends with `Settle()` and `said + Print()`. Only `timeline` and `particles` put anything into `said`. The three commands that act on the game (`land`, `press`, `claim`) have no way to report back.

`Land` returns early when there is no target platform or when the player's `BoxCollider2D` is disabled. `Click` does nothing for a null or inactive button. `InventoryEntry` yields null through `ElementAtOrDefault` for any number outside the list, and also when the inventory scene is absent. In every one of those cases the person at the console sees the same screen dump as for a line that worked. They cannot tell a typo in a button name from a press that had no visible effect.

The parsing is worse than silent. `float.Parse` on an empty or non-numeric argument throws a `FormatException`, and `int.Parse` does the same for `claim`. Nothing in `Handle` catches it. The console program feeds each typed line straight into `Host.Handle` and prints the result, so one mistyped `land` probably ends the session.

Two concrete lines show the gap. First, `press Play Button`. Today `words` is `press`, `Play`, `Button`, so the argument is `"Play"`. `FindButton("Play")` finds nothing, `Click(null)` returns, and the answer is just the screen. With the change the argument becomes the rest of the line, `"Play Button"`, and that button is clicked.

Second, `claim 7` while the inventory shows three entries. Today `ElementAtOrDefault(6)` gives null and nothing happens. With the change the answer starts with "No entry 7; the inventory has entries 1 to 3" and then the screen.

I want the outcome reported where the decision is made, not reconstructed afterwards. So `Land` changes from `void` to returning a reason string, with `""` when the player was placed. The existing call site in the play tests uses it as a statement (`Host.Land(0f);`), so it still compiles and behaves the same.

`Click` also returns a reason and takes a short description of what was clicked, so its messages can name the thing. `InventoryEntry` becomes `InventoryEntries`, a list of the entry buttons. That lets `claim` tell an out-of-range number apart from an empty inventory and give the valid range. This needs `System.Collections.Generic` among the usings.

The per-command work moves into three small private helpers next to `Handle`: `LandLine`, `PressLine` and `ClaimLine`. They parse the argument and turn a reason into a text line. The switch then only assigns `said` from them, the same way it already does for `timeline` and `particles`. That keeps the dispatch readable and puts any complaint where existing output already goes, in front of the screen dump.

I considered a try/catch around the whole switch that turns exceptions into a message. It would also swallow real faults inside the game, though, and it still would not explain the silent cases, which throw nothing. Explicit `TryParse` plus explicit reasons is the honest fix.

Parsing keeps today's rules for valid input. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets exactly those styles and culture, and every offset that parses today parses to the same value.

I additionally refuse NaN and infinities. Both parse under those styles but would put the player at a nonsensical position. For `claim`, the old `int.Parse` used the current culture with integer style. I switch to the invariant culture, which matches `land` and only matters for exotic digit settings.

Joining the remaining words with single spaces has one visible consequence. `land 0 junk`, which used to land at 0 and ignore the tail, now fails to parse and says so. I think that is the right answer for a line that is half nonsense.

For `press`, an empty name or an unknown name both list what the screen offers. The list is built from the active, enabled buttons, with distinct names in ordinal order, or "no buttons". A name that exists but belongs to a switched-off button gets its own message.

`FindButton` is unchanged, and so is `Click`'s rule of acting only on `isActiveAndEnabled`. For a given name, which button gets pressed is the same as today; only the feedback is new. For `claim`, the number is checked before the inventory, then `InventorySceneController.Exists`, then the range. An entry without a `Button` component reports that it is not a button instead of doing nothing.

`Land` splits its combined early return in two. With a standing platform and no next one, it says "No platform above platform N yet". In the air with nothing below, it says "No platform below the player to land on". With the collider off, it says the player cannot land now. The movement, velocity and collision message are untouched, and the method ends with `return ""`.

`Handle` still calls `Settle()` after a refused line, as it does today for every command it knows. A pending countdown keeps running either way, and the printed screen should reflect the present state. Every complaint ends with `Environment.NewLine`, the same line ending `Print` uses through `AppendLine`, so the "Scenes:" header always starts on its own line. An empty reason turns into an empty string, so successful lines return exactly what they return now. The usage text for unknown commands stays as it is.

Tests should pin down several things:
- `land` with no argument, with `abc` and with `NaN` returns a message plus the screen instead of throwing.
- `press` with an unknown name lists the active buttons.
- A button whose name contains a space can be pressed by its full name.
- `claim 0` and a number past the last entry report the valid range.
- `land 0` and `press` of an existing button produce output identical to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -75,23 +76,24 @@
 
         /// <summary>
         /// Carries out one typed line, lets the game settle, and answers what it said and what the
-        /// screen shows.
+        /// screen shows. A line that cannot be carried out says why, before the screen; the argument
+        /// is the rest of the line, so button names may hold spaces.
         /// </summary>
         public static string Handle(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var argument = words.Length > 1 ? words[1] : "";
+            var argument = string.Join(" ", words.Skip(1));
             var said = "";
             switch (words.FirstOrDefault())
             {
                 case "land":
-                    Land(float.Parse(argument, CultureInfo.InvariantCulture));
+                    said = LandLine(argument);
                     break;
                 case "press":
-                    Click(FindButton(argument));
+                    said = PressLine(argument);
                     break;
                 case "claim":
-                    Click(InventoryEntry(int.Parse(argument)));
+                    said = ClaimLine(argument);
                     break;
                 case "pause":
                     Engine.Pause(true);
@@ -119,11 +121,71 @@
             return said + Print();
         }
 
+        private static string LandLine(string argument)
+        {
+            if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var offset)
+                || float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                return Said($"land needs an offset from the platform's centre, such as 0 or -0.5, not '{argument}'");
+            }
+
+            return Said(Land(offset));
+        }
+
+        private static string PressLine(string name)
+        {
+            if (name.Length == 0)
+            {
+                return Said($"press needs a button; the screen has {ButtonNames()}");
+            }
+
+            var button = FindButton(name);
+            if (button == null)
+            {
+                return Said($"No button '{name}'; the screen has {ButtonNames()}");
+            }
+
+            return Said(Click(button, $"Button '{name}'"));
+        }
+
+        private static string ClaimLine(string argument)
+        {
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return Said($"claim needs an entry number counted from 1, not '{argument}'");
+            }
+
+            if (!InventorySceneController.Exists)
+            {
+                return Said("claim needs the inventory on screen");
+            }
+
+            var entries = InventoryEntries();
+            if (number < 1 || number > entries.Count)
+            {
+                return Said(entries.Count == 0
+                    ? "The inventory has no entries"
+                    : $"No entry {number}; the inventory has entries 1 to {entries.Count}");
+            }
+
+            return Said(Click(entries[number - 1], $"Entry {number}"));
+        }
+
+        /// <summary>
+        /// A reason as a line of the answer; nothing when there is no reason.
+        /// </summary>
+        private static string Said(string reason)
+        {
+            return reason.Length > 0 ? reason + Environment.NewLine : "";
+        }
+
         /// <summary>
         /// The player comes down on the next platform, offset (player x - platform x) from its centre:
         /// the one above the platform it stands on, or the highest one below it while in the air.
-        /// </summary>
-        public static void Land(float offset)
+        /// Answers why not when there is no such platform or the player cannot land now, and "" when
+        /// it landed.
+        /// </summary>
+        public static string Land(float offset)
         {
             var view = GameSceneController.Get.SceneView;
             var player = view.Player;
@@ -137,15 +199,23 @@
             var target = standingOn != null
                 ? platforms.FirstOrDefault(p => p.PlatformNum == standingOn.PlatformNum + 1)
                 : platforms.Where(p => Top(p) <= bottom).OrderByDescending(Top).FirstOrDefault();
-            if (target == null || !player.GetComponent<BoxCollider2D>().enabled)
-            {
-                return;
+            if (target == null)
+            {
+                return standingOn != null
+                    ? $"No platform above platform {standingOn.PlatformNum} yet"
+                    : "No platform below the player to land on";
+            }
+
+            if (!player.GetComponent<BoxCollider2D>().enabled)
+            {
+                return "The player cannot land now: its collider is off";
             }
 
             var height = player.GetComponent<Renderer>().bounds.size.y;
             player.transform.position = new Vector3(target.transform.position.x + offset, Top(target) + height / 2f, 0f);
             player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -5f);
             target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+            return "";
         }
 
         private static float Top(Platform platform)
@@ -158,26 +228,46 @@
             return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(button => button.name == name);
         }
 
-        private static Button InventoryEntry(int number)
-        {
-            if (!InventorySceneController.Exists)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// The names of the buttons that can be pressed now, for lines that name none of them.
+        /// </summary>
+        private static string ButtonNames()
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(button => button.isActiveAndEnabled)
+                .Select(button => button.name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : "no buttons";
+        }
+
+        private static List<Button> InventoryEntries()
+        {
             var content = InventorySceneController.Get.SceneView.ContentGroup.transform;
             return content.Cast<Transform>()
                 .Where(entry => entry != null)
                 .Select(entry => entry.GetComponent<Button>())
-                .ElementAtOrDefault(number - 1);
-        }
-
-        private static void Click(Button button)
-        {
-            if (button != null && button.isActiveAndEnabled)
-            {
-                button.onClick.Invoke();
-            }
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clicks the button and answers "", or answers why it could not, naming it as what.
+        /// </summary>
+        private static string Click(Button button, string what)
+        {
+            if (button == null)
+            {
+                return $"{what} is not a button";
+            }
+
+            if (!button.isActiveAndEnabled)
+            {
+                return $"{what} is switched off";
+            }
+
+            button.onClick.Invoke();
+            return "";
         }
 
         /// <summary>
